When several 3921 records share a page, printing always begins in the first of the three form slots. A sheet whose first slot or two are already used therefore cannot be fed again, and its remaining forms are wasted. Let the caller choose which slot the first record takes, both for the PDF and for direct printing; later pages should still start at the top slot number. The choice stays set on the printer object, and nothing changes if it is left alone. Refuse a slot the page does not have, and refuse a later starting slot for recipient printing, where one record fills each page.

FillFormsData decides where every record lands. For any kind other than Recipient it keeps a counter `c` that starts at 1, and each field whose name contains "#" gets that counter appended. The counter is therefore the slot number, and because it is initialised to a literal 1, the first record of every run takes slot 1. Neither PrintToPDF nor Print passes anything that could move it.

That is a waste when the number of records is not a multiple of three. The final page is stored with whatever it holds, so a run of one record uses slot 1 and leaves slots 2 and 3 empty. If that sheet is fed again, the next run writes its first record into slot 1, over the form that is already there. The two good forms on the sheet cannot be reached.

The remedy is small because the counter already expresses the idea. If `c` starts at the chosen slot, the rest of the loop works without new arithmetic: the page is stored once `c` reaches the number of forms per page, and the counter then restarts so that the next page begins at slot 1. Only the first page is affected, which is right, since only the first sheet in the feed is partly used.

Take two records and a starting slot of 2. Under the present lines, "Amount#" in the first record becomes "Amount#1" and in the second "Amount#2", with slot 3 left over. Under the new lines they become "Amount#2" and "Amount#3", and the page is then complete. A third record would go to "Amount#1" on a second page. With a starting slot of 3, the first record sits alone on its page and the second opens a new one at slot 1.

I considered padding the input with empty field lists to push the first record along. That gives the same suffixes, but it puts fake records into a list that otherwise holds one entry per real record, and in the recipient branch each fake would become a page of its own. Starting the counter elsewhere says what is meant and leaves the data alone.

For the caller's side I prefer a property, `FirstFormSlot`, to an extra argument on the two public methods. They take the forms and the parameters, and the class implements IPrint, so the existing signatures should stay as they are. PrintParameters would be another natural home, but it belongs to the wider program and probably serves other forms with different page layouts. The cost is that the object now carries a setting from one call to the next, so a caller who reuses it must set the slot back to 1 before feeding fresh sheets. The header comment claims that no state is shared between calls, which would become false, so I correct it and repeat the point beside the property.

The property checks its value on assignment, against 1 and FORMS_PER_PAGE. A value of 0 would produce "Amount#0", which matches no slot, and a value of 4 would store a page straight away with suffix 4. Failing when the value is set points at the mistake directly, and ArgumentOutOfRangeException is the ordinary type for it. FillFormsData receives the slot as an argument, just as it already receives the number of forms per page, so both callers hand it over in the same way and cannot drift apart.

Recipient printing needs a decision. There each page holds three copies of a single record, so a partly used first sheet has no sensible meaning. Ignoring the setting silently would print over the used slot, which is exactly what the caller wanted to avoid. Dropping copies from the first page would give one recipient fewer than the others. I throw a plain Exception with a clear message instead. It is raised inside FillFormsData, which both methods call before they fetch the embedded resource, so nothing has been produced by then. With the default of 1 the check never fires.

Fields without "#" keep their names and are still added for each record, so a first page that starts late carries them as well. Skipped slots simply receive no numbered fields, which is the condition the trailing slots of a short last page are already in. Several comments describe the loop in terms of the second or third record on a page, and those stop being true once the first page can hold fewer, so I reword them in terms of slots.

A test should pin the names and the page grouping: the default with four records still gives suffixes 1, 2, 3 and then 1 on a second page; slot 2 with three records gives 2, 3 and then 1; slot 3 with one record gives a single page. It should also assert that 0 and 4 are refused while the earlier value is kept, that a Recipient run with slot 2 throws, and that the same run with slot 1 does not. FillFormsData is private, so such a test probably has to read the fields back from the PDF stream.

@@ -1,7 +1,8 @@
 /*
  * Fills an embedded document with data from 3921 records, three form slots per page, and returns
- * it as a PDF stream or prints it. Each call builds its own Generate instance, so no state is
- * shared between calls. The order is fixed: filter the inputs, turn each record into a field list,
+ * it as a PDF stream or prints it. Each call builds its own Generate instance; FirstFormSlot is the
+ * only setting that carries over from one call to the next.
+ * The order is fixed: filter the inputs, turn each record into a field list,
  * group the lists into pages with FillFormsData, apply every page to Generate, then save.
  * PrintToPDF saves through a temporary file into a MemoryStream, and Print saves with SaveToFiles
  * and renders the files.
@@ -26,6 +27,23 @@
         public const string RESOURCE_NAME = "7a59756a-7169-4917-a8e1-0ae4d7830076";
         public const int FORMS_PER_PAGE = 3;
 
+        private int firstFormSlot = 1;
+
+        // Slot that the first record takes on the first page, from 1 to FORMS_PER_PAGE. A value
+        // above 1 lets a sheet whose earlier slots are already used be fed again; every later page
+        // starts at slot 1. The value stays set until it is changed, so put it back to 1 before
+        // printing on fresh sheets. Recipient printing fills whole pages and accepts only 1.
+        public int FirstFormSlot
+        {
+            get { return firstFormSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", value, "First form slot must be between 1 and " + FORMS_PER_PAGE);
+                firstFormSlot = value;
+            }
+        }
+
         public List<IForm3921Record> ExtractOperableItems(List<object> objects)
         {
             var t = typeof(IForm3921Record);
@@ -46,8 +64,8 @@
                 f_data.Add(form.ToFieldData());
             }
             // A Recipient kind makes every page hold copies of a single record; any other kind
-            // packs up to three records per page.
-            f_data = FillFormsData(f_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            // packs up to three records per page, the first of them in FirstFormSlot.
+            f_data = FillFormsData(f_data, FORMS_PER_PAGE, FirstFormSlot, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             
@@ -77,7 +95,7 @@
             foreach (StockOptionTransferForm form in data) {
                 f_data.Add(form.ToFieldData());
             }
-            f_data = FillFormsData(f_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            f_data = FillFormsData(f_data, FORMS_PER_PAGE, FirstFormSlot, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -91,10 +109,15 @@
             PrintPDF.PrintPdf();
         }
 
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage) {
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, int firstSlot, bool sameRecipientPerPage) {
             List<List<FieldData>> filledData = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
+                // Copies of one record take every slot of a page, so a partly used sheet cannot
+                // be continued here; ignoring the setting would print over its used slots.
+                if (firstSlot != 1)
+                    throw new Exception("Recipient forms fill whole pages and must start at form slot 1");
+
                 // With 3 slots, four records yield four pages in this branch, each holding three
                 // renamed copies of one record's fields.
                 foreach (List<FieldData> row in data)
@@ -116,19 +139,21 @@
             }
             else
             {
-                int c = 1;
+                // c is the slot of the next record. Only the first page can begin past slot 1, and
+                // the slots skipped there receive no numbered fields.
+                int c = firstSlot;
                 List<FieldData> row_data = new List<FieldData>();
                 foreach (List<FieldData> row in data)
                 {   
                     foreach (FieldData field in row)
                     {
                         FieldData f = field.Clone();
-                        // A field "Amount#" in the second record on a page becomes "Amount#2".
+                        // A field "Amount#" of the record placed in slot 2 becomes "Amount#2".
                         if (f.Name.Contains("#"))
                             f.Name = f.Name + c;
                         row_data.Add(f);
                     }
-                    // After the third record the page is stored and c goes to 0, so the c++ below
+                    // Once the last slot is filled the page is stored and c goes to 0, so the c++ below
                     // begins the next page at slot 1.
                     if (c >= numberOfFormsPerPage)
                     {
@@ -138,7 +163,7 @@
                     }
                     c++;
                 }
-                // Adds the last page when fewer than three records remain for it.
+                // Adds the last page when the records run out before its last slot is filled.
                 if (row_data.Count > 0)
                     filledData.Add(row_data);
             }
